The undo engine cannot tell an editor whether the document still matches what was last saved. Undoing back to the saved state looks the same as any other step, so a host has to guess and will either nag about unsaved changes that no longer exist or miss real ones. Let callers mark the current state as saved, ask at any time whether the document differs from it, and be notified when that answer changes. Undo, redo, new edits and failed edits must all be respected. A new or reset engine counts as unmodified.

The engine already sees every event that matters for a modified indicator. PerformUndo moves an action to the redo stack and runs its undo part, PerformRedo does the reverse, and DoAction clears the redo stack, pushes the action and runs it. None of them records where the history stands, so the results on offer are a line number, or -1 when a stack is empty, and a line number says nothing about whether the text matches the saved file.

A host could keep its own flag, set on each DoAction and cleared on save, but that flag is wrong as soon as the user undoes. Save, type one thing, undo it: the document is back to the saved state and the flag still says modified. Getting this right requires knowing about the redo chain and about edits that fail, and that knowledge lives here, so the answer belongs here too.

I represent the position as a count of applied actions, undoDepth, and remember its value at the last save in savedDepth. The document is modified exactly when the two differ. I keep my own count and do not ask the stacks for a size, because the members used on them here are Push, Pop, Empty and the message event, and whether the stack type exposes a reliable count would still have to be checked. If that type drops old entries beyond some limit, my counter still describes the position correctly, since it moves only with actions that are really pushed or popped.

Comparing depths alone has one trap. Take three edits, save at depth 3, then undo twice to depth 1. A new edit empties the redo stack and brings the depth to 2, and one more brings it to 3. The depths match again, but the document holds different edits from the saved one, and a plain comparison would call it clean. That is the worst kind of error for this feature, because a host might then close without asking.

DoAction therefore checks, right where it empties the redo stack, whether the saved position lies above the current one. If it does, the saved state was reachable only through the redo chain that has just been discarded, and savedDepth becomes SavedStateLost, which is -1. No depth ever equals that, so in the example IsModified stays true at depth 3 and remains true until MarkSaved or Reset is called. If the saved position is at or below the current depth, undo can still reach it and it is left alone.

The simple sequence behaves as a user expects. With a fresh engine both depths are 0 and IsModified is false. One DoAction gives depth 1 against a saved 0, so it is true; PerformUndo returns to 0 and it is false again; PerformRedo makes it true once more. Under the present lines those three calls leave the host with no state at all to read. MarkSaved at depth 1 turns the answer round: undoing makes the document modified and redoing makes it clean.

Failed edits need care, because DoAction pushes before it runs the action. When an ApplicationException arrives, both branches of the catch block pop the action again, so I take the depth back once at the top of that block, ahead of the split between the ABORT case and the rest. The redo stack stays empty after such a failure, as it does today, so a saved state that was lost stays lost. In that situation the document was already modified before the attempt, so no false change is announced.

Other exception types are not caught there, and the action then remains on the undo stack. Increasing the depth directly after the push keeps the count in step with the stack in that case as well. PerformUndo and PerformRedo follow the same principle: the depth changes beside the push, before the action runs, so it matches where the action ended up even if its code throws.

For the notification I chose an event that fires only when the answer flips, not on every step. ReportModified compares IsModified with the last reported value, stores the new one and only then raises ModifiedChanged, so a handler that calls MarkSaved from inside the event does not start a loop. The calls sit in finally blocks so that a throwing action cannot leave listeners with an outdated indicator. The price is that a handler which itself throws during a failed edit would replace the original exception, which I accept as a fault of that handler.

Reset empties both stacks, and I let it set both depths to 0, so the engine comes out unmodified. That matches a newly built engine and suits loading or creating a document, which is probably what Reset is for. If some caller uses it merely to drop history while keeping unsaved text, the answer would be too optimistic for that caller, so this should be checked when a host begins to rely on the property. A comment at that spot states the choice.

Existing callers should notice nothing. The methods keep their signatures and return values, the ABORT2 message and the plain rethrow stay as they are, and an engine without ModifiedChanged subscribers just does a little bookkeeping. One limit is worth knowing: the depth moves after Push returns, so if the stack raises its message during Push, a listener reading IsModified at that moment may still get the old answer. ModifiedChanged comes after the action has run and is the right moment to read it.

Tests should pin down the plain do, undo and redo sequence, the same after saving in the middle, and above all the branching case, with a save at 3, two undos and two new edits ending as modified. They should also cover an edit that throws ABORT on a clean document, which must leave it clean and raise no event, and one that throws a different exception type, which must leave it modified. Finally, calling PerformUndo on an empty history should change neither the answer nor the event count, and Reset on a modified engine should raise the event once.

@@ -3,7 +3,8 @@
  * the action and runs it. PerformUndo moves the top action from the undo stack to the redo stack
  * and runs its undo part, while PerformRedo does the reverse. Both return the action's Line, or -1
  * when their stack is empty. The message events of both stacks are forwarded as ShowUndoMessage
- * and ShowRedoMessage.
+ * and ShowRedoMessage. The engine also tracks whether the history stands at the state last marked
+ * with MarkSaved: IsModified answers that, and ModifiedChanged is raised when the answer changes.
  */
 using System;
 
@@ -14,8 +15,18 @@
         UndoStackWithEvents<Action> theUndoStack = new UndoStackWithEvents<Action>();
         UndoStackWithEvents<Action> theRedoStack = new UndoStackWithEvents<Action>();
 
+        // Value of savedDepth when neither undo nor redo can lead back to the saved state.
+        const int SavedStateLost = -1;
+
+        int undoDepth = 0;              // number of actions currently applied
+        int savedDepth = 0;             // undoDepth at the last save, or SavedStateLost
+        bool reportedModified = false;  // the answer listeners of ModifiedChanged know
+
         public event UndoStackWithEvents<Action>.ShowMessageDelegate ShowUndoMessage;
         public event UndoStackWithEvents<Action>.ShowMessageDelegate ShowRedoMessage;
+
+        // Raised after IsModified has changed; read the property for the new value.
+        public event EventHandler ModifiedChanged;
 
         public UndoEngine()
         {
@@ -23,6 +34,34 @@
             // undo messages from redo messages.
             theUndoStack.ShowMessage += new UndoStackWithEvents<Action>.ShowMessageDelegate(theUndoStack_ShowMessage);
             theRedoStack.ShowMessage += new UndoStackWithEvents<Action>.ShowMessageDelegate(theRedoStack_ShowMessage);
+        }
+
+        // True when the applied actions differ from those applied at the last MarkSaved or Reset.
+        public bool IsModified
+        {
+            get { return undoDepth != savedDepth; }
+        }
+
+        // Call this after the document has been saved.
+        public void MarkSaved()
+        {
+            savedDepth = undoDepth;
+            ReportModified();
+        }
+
+        void ReportModified()
+        {
+            bool modified = IsModified;
+            if (modified == reportedModified)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler may safely call MarkSaved.
+            reportedModified = modified;
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(this, EventArgs.Empty);
+            }
         }
 
         void theRedoStack_ShowMessage(string msg)
@@ -45,6 +84,10 @@
         {
             theUndoStack.Empty();
             theRedoStack.Empty();
+            // A reset engine counts as unmodified, like a new one.
+            undoDepth = 0;
+            savedDepth = 0;
+            ReportModified();
         }
 
         public int PerformUndo()
@@ -61,7 +104,15 @@
                 // The action moves to the redo stack before its undo part runs, so a later
                 // PerformRedo can replay it.
                 theRedoStack.Push(a);
-                a.FireUndoAction();     // perform actions contained in Action
+                undoDepth--;
+                try
+                {
+                    a.FireUndoAction();     // perform actions contained in Action
+                }
+                finally
+                {
+                    ReportModified();
+                }
                 return a.Line;
             }
         }
@@ -76,7 +127,15 @@
             else
             {
                 theUndoStack.Push(a);
-                a.FireDoAction();     // perform actions contained in Action
+                undoDepth++;
+                try
+                {
+                    a.FireDoAction();     // perform actions contained in Action
+                }
+                finally
+                {
+                    ReportModified();
+                }
                 return a.Line;
             }
         }
@@ -84,15 +143,22 @@
         public void DoAction(Action a)
         {
             theRedoStack.Empty();   // a new edit ends the redo chain
+            if (savedDepth > undoDepth)
+            {
+                // The saved state could only be reached through the redo chain just dropped.
+                savedDepth = SavedStateLost;
+            }
             // The action is pushed before it runs, so on failure the catch block pops it off
             // again.
             theUndoStack.Push(a);
+            undoDepth++;
             try
             {
                 a.FireDoAction();
             }
             catch (ApplicationException Ex)
             {
+                undoDepth--;    // both paths below pop the action
                 // The message "ABORT" is rethrown as a new ApplicationException "ABORT2", while
                 // other ApplicationExceptions are rethrown unchanged. Only ApplicationException is
                 // caught here.
@@ -104,6 +170,10 @@
                 theUndoStack.Pop();
                 throw;
             }
+            finally
+            {
+                ReportModified();
+            }
         }
     }
 }
